The monitor is meant to take down both watched processes as soon as either one exits, but it can leave the other one running. Trying to kill the process that has just exited can fail, and then the remaining process is never reached. An exit that lands after exit events are switched on but before the handlers are attached is missed, and the periodic check ignores it while the other process is alive. Make one exit reliably end the other process, with shutdown carried out only once. If a process really cannot be terminated, say so with its ID and exit with code 1.

The promise here is simple: when one of two processes goes away, the other must go too. TerminateAll is the only place that enforces it, and it is reached from the two Exited handlers and from the timer callback. In almost every real call, then, at least one of the two processes is already dead when TerminateAll begins. The present code does not allow for that, because it calls Kill on process1 and then on process2 with nothing around either call.

Kill on an exited process throws InvalidOperationException on some runtimes, the .NET Framework among them, while newer ones tolerate it. Suppose process1 has ID 100 and exits while process2, with ID 200, is still running. On a runtime that throws, process1?.Kill() raises the exception, process2?.Kill() is never executed, and 200 survives. If 200 exits first, 100 is killed, but the second Kill then throws and the normal exit is skipped. A Win32Exception, for example for denied access, cuts the sequence short on any runtime.

The second hole is in the setup order. Main sets EnableRaisingEvents on both processes before it subscribes to Exited. If process1 ends between those steps, the event can be raised with no subscriber, and it is not raised again. The poll should be the safety net, but it joins the two HasExited checks with &&. With process1 gone and process2 alive it computes true && false, so it does nothing on every 2500 ms tick. With || the same state gives true, and TerminateAll runs at the next tick.

Setup has a smaller race as well. The handlers are live before checkTimer is assigned, so a very early exit can reach checkTimer.Stop() while the field is still null. I therefore create the timer first, subscribe to Exited next, enable the events after that, and start the timer last. If TerminateAll stops the timer just before Main starts it, a late tick is harmless as long as shutdown runs only once. A process that is gone before EnableRaisingEvents is even set may make that setter throw, depending on the runtime. I treat that as a startup failure and leave it alone.

Shutdown has to be guarded because killing the survivor raises its own Exited event, so a second thread can enter TerminateAll while the first is still working. The wider poll condition makes such overlap more likely. An Interlocked.Exchange on an int field lets exactly one caller through, and the others return. A plain bool would leave a gap between the test and the assignment, and a lock would make the losers wait only to find nothing left to do.

For the kill itself I considered testing HasExited first, but the process can still exit between the test and the Kill, so a catch is needed anyway. It is simpler to attempt Kill and judge the result when it throws. TryKill then calls WaitForExit(1000). For a process that is already gone this returns true at once, and a process in the middle of shutting down gets up to a second to finish. Only a process still alive after that counts as a failure. Each process gets its own TryKill call, and both results are stored before they are tested, so a failure on the first cannot skip the second.

With IDs 100 and 200 again and 100 exiting first, the exception for 100 is absorbed, 200 is killed, "Processes terminated. Exiting." is printed and the exit code is 0. If 200 refuses to die, the console shows "Failed to terminate process with ID 200." and the exit code is 1. Printing the success message in that case would be untrue. An unhandled exception would have ended the program abnormally anyway, so a non-zero code is no surprise to whoever launches it.

A test should start two long-running child processes, end one, and assert that the other is gone and the monitor exits with 0. It should do this in both argument orders, because the present failure differs between them. The missed-event case is hard to time from outside, so I would check the poll condition by calling it with one exited and one live process and no Exited subscription.

@@ -14,6 +14,7 @@
     private static Process process1;
     private static Process process2;
     private static System.Timers.Timer checkTimer;
+    private static int terminating;
 
     static void Main(string[] args)
     {
@@ -34,15 +35,17 @@
         process1 = FindProcessById(int.Parse(args[0]));
         process2 = FindProcessById(int.Parse(args[1]));
 
-        // Attach event handlers for process exit
+        // The timer must exist before an exit event can reach TerminateAll
+        checkTimer = new System.Timers.Timer(2500);
+        checkTimer.Elapsed += CheckProcessStatus;
+
+        // Attach event handlers for process exit before enabling the events, so none is missed
+        process1.Exited += (sender, e) => TerminateAll();
+        process2.Exited += (sender, e) => TerminateAll();
         process1.EnableRaisingEvents = true;
         process2.EnableRaisingEvents = true;
-        process1.Exited += (sender, e) => TerminateAll();
-        process2.Exited += (sender, e) => TerminateAll();
 
         // Start timer to check process status
-        checkTimer = new System.Timers.Timer(2500);
-        checkTimer.Elapsed += CheckProcessStatus;
         checkTimer.Start();
 
         Console.WriteLine("Monitoring started. Press any key to exit.");
@@ -66,19 +69,48 @@
 
     private static void TerminateAll()
     {
-        process1?.Kill();
-        process2?.Kill();
+        // Killing a process raises its own Exited event, so only the first call does the work.
+        if (System.Threading.Interlocked.Exchange(ref terminating, 1) != 0)
+        {
+            return;
+        }
 
         checkTimer.Stop();
+
+        // Try both before judging the result, so one failure cannot spare the other process.
+        bool firstGone = TryKill(process1);
+        bool secondGone = TryKill(process2);
+        if (!firstGone || !secondGone)
+        {
+            Environment.Exit(1);
+        }
+
         Console.WriteLine("Processes terminated. Exiting.");
         Environment.Exit(0);
     }
 
+    private static bool TryKill(Process process)
+    {
+        try
+        {
+            process.Kill();
+        }
+        catch
+        {
+            // Kill can throw for a process that is gone or shutting down; only a survivor counts.
+            if (!process.WaitForExit(1000))
+            {
+                Console.WriteLine($"Failed to terminate process with ID {process.Id}.");
+                return false;
+            }
+        }
+        return true;
+    }
+
     private static void CheckProcessStatus(object sender, System.Timers.ElapsedEventArgs e)
     {
-        // The poll acts only when both processes have exited, since a single exit is already
-        // handled by the Exited events.
-        if ((process1?.HasExited ?? true) && (process2?.HasExited ?? true))
+        // A single exit is enough, so the poll also covers an exit whose event never arrived.
+        if ((process1?.HasExited ?? true) || (process2?.HasExited ?? true))
         {
             TerminateAll();
         }
